Building the mail action link fails completely with an exception when two of its field mappings resolve to the same key at runtime. One colliding key should not cost the user the whole action. The link should still be created, with the later mapping taking effect.

The constructor fills FieldData with a collection initializer of eight pairs, and both halves of every pair come from StringResolver.GetString. That form calls Dictionary.Add for each pair, and Add throws an ArgumentException as soon as a key is already there. The comment above the pairs admits this. Since the keys are only known at runtime, nothing at compile time guarantees that they differ, and the exception leaves the constructor, so no link object exists at all. Whether any two ids resolve alike today still has to be checked; the code should not depend on it.

I want to switch the same eight pairs to index initializers. These assign through the dictionary's indexer, which overwrites instead of throwing. Suppose the first pair resolves to "A" and "1", and the third to "A" and "3". At present the third Add throws and construction stops. With the indexer, FieldData holds "A" with "3", plus the six remaining pairs if their keys are distinct, which makes seven entries. When all eight keys differ, both forms give the same eight entries in the same order.

A try/catch around the initializer would lose every pair, because FieldData is assigned only after the last Add, and a loop with ContainsKey would need the pairs in a second structure first. Keeping the first value rather than the last would also be defensible, but a string dictionary can hold only one value per key either way, and last-wins is what the indexer gives without extra code. The cost is that a collision now drops the earlier value silently, so the comment has to state the rule. The header's promise of eight mappings becomes an upper bound as well.

A key that resolves to null still throws, because the indexer rejects null just as Add does; I leave that alone. A test should pin down that distinct keys yield all eight pairs unchanged, and, if the resolver can be steered in a test, that a repeated key yields the later value without an exception.

@@ -1,6 +1,6 @@
 /*
  * Describes an Outlook action link for a BAF external action. The link has a fixed "Outlook.msg"
- * file name, eight runtime-resolved field mappings and five booleans read from the action's flags.
+ * file name, up to eight runtime-resolved field mappings and five booleans read from the action's flags.
  * LinkData holds the action's identity as UTF-8 JSON of ActionData and is not part of this model's
  * JSON. PlugInName and ActionLink are not set here and stay null until assigned.
  */
@@ -20,17 +20,18 @@
             Name = action.Name;
             FileName = "Outlook.msg";
             // Eight pairs resolved at runtime, the same for every action. The first pair uses the
-            // same resolver ids as one Office entry. Duplicate resolved keys would make Add throw.
+            // same resolver ids as one Office entry. If two keys resolve to the same text, the
+            // later pair wins.
             FieldData = new Dictionary<string, string>()
             {
-                { StringResolver.GetString(-1710205537), StringResolver.GetString(-1710205555) },
-                { StringResolver.GetString(-1710206359), StringResolver.GetString(-1710206362) },
-                { StringResolver.GetString(-1710206391), StringResolver.GetString(-1710206398) },
-                { StringResolver.GetString(-1710206409), StringResolver.GetString(-1710206418) },
-                { StringResolver.GetString(-1710206447), StringResolver.GetString(-1710206456) },
-                { StringResolver.GetString(-1710205957), StringResolver.GetString(-1710205964) },
-                { StringResolver.GetString(-1710205981), StringResolver.GetString(-1710206007) },
-                { StringResolver.GetString(-1710206031), StringResolver.GetString(-1710206045) }
+                [StringResolver.GetString(-1710205537)] = StringResolver.GetString(-1710205555),
+                [StringResolver.GetString(-1710206359)] = StringResolver.GetString(-1710206362),
+                [StringResolver.GetString(-1710206391)] = StringResolver.GetString(-1710206398),
+                [StringResolver.GetString(-1710206409)] = StringResolver.GetString(-1710206418),
+                [StringResolver.GetString(-1710206447)] = StringResolver.GetString(-1710206456),
+                [StringResolver.GetString(-1710205957)] = StringResolver.GetString(-1710205964),
+                [StringResolver.GetString(-1710205981)] = StringResolver.GetString(-1710206007),
+                [StringResolver.GetString(-1710206031)] = StringResolver.GetString(-1710206045)
             };
             // Each boolean reflects exactly one flag. Example: ApplyMail|SaveAsMsg sets
             // ApplyToMail and SaveAsMsg and leaves the other three false.
